Looking up several prescriptions at once gives the caller no say over removed ones. The single-item lookups, both for the full data model and for the patient view, let the caller say whether removed items count. The batch lookup for views takes no such choice, and there is no batch lookup for the full model at all. Callers with a list of ids have to write their own loop. We want both kinds of lookup for a list of ids, with that choice honoured for every id. The service contract, its implementation and today's callers must keep working unchanged.

The contract has three lookups by id that belong together. GetVibItem takes an id and includeRemoved and returns the full VibItem. GetVibItemInfo takes an id, a patient id and includeRemoved and returns the VibItemInfoBase view. GetVibItemsInfo takes a list of ids and a patient id, and its own comment states that it has no includeRemoved flag. So the choice exists for one item and disappears as soon as there are two, and for the full model there is no list form whatever.

The obvious move is a third parameter on GetVibItemsInfo, or a new operation next to it. Neither fits. WcfVibService implements IWcfVibService, so any new or altered member here stops that class from compiling until it follows. It also changes what travels over the wire, and a client and a server of different ages would then disagree about the operation. An optional parameter does not help, because an implementing method still has to match the full signature.

What I can do is compose the lookups from operations that already exist. Extension methods on IWcfVibService do this: they sit in the same namespace as the interface, they need nothing from an implementer, and they carry no OperationContract, so WCF does not see them. Code that holds the interface calls them as if they were members. I add GetVibItems for the full model and a three-argument GetVibItemsInfo for the view.

Reusing the name GetVibItemsInfo is safe for overload resolution. A call with two arguments binds to the interface method as before, since an applicable instance method always wins over an extension. A call with a third bool finds no applicable instance method and falls through to the extension. Inside a service contract two operations of the same name would need distinct wire names, but that rule does not touch a static class outside it.

I consider sending the existing batch operation when includeRemoved is false, which would save calls. I decide against it. The two-argument operation has no flag and its comment does not say how it treats removed items, so forwarding to it could return something other than what false asks for. Passing the flag through to GetVibItemInfo for each id gives exactly the meaning that the single lookup has. A caller who does not care about removed items still has the one-call batch operation, and the comment there now points to the alternative.

The price is one service call per distinct id, one after the other. That is the same traffic as a loop written by hand, but it is easy to overlook behind a method that takes a list, so the class comment says it and recommends short lists. If long lists turn out to matter, a real server operation is the right answer, and that is a change to the contract and the implementation together.

Take a list A, B, A for a patient P, where B is removed. Today GetVibItemsInfo(ids, P) sends one call and has no way to say that B is wanted; to say it, the caller loops over GetVibItemInfo and, without extra care, makes three calls. With the new overload and includeRemoved true, the service receives GetVibItemInfo(A, P, true) and GetVibItemInfo(B, P, true), two calls, and the views come back in the order A, B. With false, the same two calls carry false, and the service decides about B.

An id for which the service returns null needs a rule. Probably that is how an unknown or excluded item comes back, though the implementation should be checked, as it may throw instead. I leave nulls out, so in the example with false, if B comes back as null, the result holds just A. Together with the removal of repeated ids this means the result can be shorter than the input, so positions do not pair up, and the comments state that. An exception from any call passes straight to the caller and no partial list is returned. An empty list makes no call and returns an empty list.

Both methods share one private helper that does the distinct, the lookup and the null filter, so the two rules cannot drift apart. It ends in ToList, which matters: a lazy sequence would postpone the remote calls to whenever somebody enumerates it, possibly after the channel is closed. The helper uses LINQ, so System.Linq joins the usings.

A test with a fake IWcfVibService should pin down that each distinct id is asked for once and in order, that includeRemoved arrives as given for both true and false, that the patient id is passed on in the view form, and that null answers are dropped. It should also check that a two-argument GetVibItemsInfo still reaches the interface operation, and that an empty list causes no calls.

@@ -4,6 +4,7 @@
 using FM.Common.DataModel;
 using FM.Common.Framework;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using System.Xml.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Only methods marked OperationContract become part of this WCF contract; a method added here
-    /// without that attribute would not be callable remotely.
+    /// without that attribute would not be callable remotely. Lookups that only combine these
+    /// operations are in WcfVibServiceBatchExtensions and add nothing to the contract.
     /// </summary>
     [ServiceContract]
     public interface IWcfVibService
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Returns the full VibItem data model by id, whereas GetVibItemInfo returns the
-        /// VibItemInfoBase view and also needs the patient id.
+        /// VibItemInfoBase view and also needs the patient id. For several ids, see the GetVibItems
+        /// extension method.
         /// </summary>
         [OperationContract]
         FM.Common.DataModel.VibItem GetVibItem(System.Guid vibItemId, bool includeRemoved);
@@ -92,8 +95,9 @@
         VibItemInfoBase GetVibItemInfo(System.Guid vibItemId, System.Guid patientId, bool includeRemoved);
 
         /// <summary>
-        /// The batch form of GetVibItemInfo: a list of ids in, a list of views out. It has no
-        /// includeRemoved flag.
+        /// The batch form of GetVibItemInfo: a list of ids in, a list of views out. This operation
+        /// has no includeRemoved flag; the extension method of the same name takes one, at the
+        /// price of one call per id.
         /// </summary>
         [OperationContract]
         IList<VibItemInfoBase> GetVibItemsInfo(System.Collections.Generic.IList<System.Guid> vibItemIds, System.Guid patientId);
@@ -387,4 +391,45 @@
         [OperationContract]
         FM.Common.DataModel.SamstemmingItem LoadLastNonDraftInDraftChain(System.Guid patientId, System.Guid prescriptionId);
     }
+
+    /// <summary>
+    /// Lookups for several ids, put together from the single-item operations of IWcfVibService.
+    /// They run on the caller's side and are not part of the WCF contract.
+    /// </summary>
+    /// <remarks>
+    /// Every distinct id costs one service call, made one after the other, so these are meant for
+    /// short lists. An exception from any of the calls ends the lookup and reaches the caller.
+    /// </remarks>
+    public static class WcfVibServiceBatchExtensions
+    {
+        /// <summary>
+        /// The list form of GetVibItem. Items come in the order of their ids; a repeated id is
+        /// looked up once, and an id for which the service returns null is left out.
+        /// </summary>
+        public static IList<VibItem> GetVibItems(this IWcfVibService service, IList<System.Guid> vibItemIds, bool includeRemoved)
+        {
+            return LookUpEach(vibItemIds, id => service.GetVibItem(id, includeRemoved));
+        }
+
+        /// <summary>
+        /// The list form of GetVibItemInfo, with its includeRemoved flag applied to every id.
+        /// Order, repeated ids and null results are handled as in GetVibItems.
+        /// </summary>
+        public static IList<VibItemInfoBase> GetVibItemsInfo(this IWcfVibService service, IList<System.Guid> vibItemIds, System.Guid patientId, bool includeRemoved)
+        {
+            return LookUpEach(vibItemIds, id => service.GetVibItemInfo(id, patientId, includeRemoved));
+        }
+
+        /// <summary>
+        /// Builds the whole list before returning, so no service call is left for later enumeration.
+        /// </summary>
+        private static IList<TItem> LookUpEach<TItem>(IList<System.Guid> ids, Func<System.Guid, TItem> lookUp) where TItem : class
+        {
+            return ids
+                .Distinct()
+                .Select(lookUp)
+                .Where(item => item != null)
+                .ToList();
+        }
+    }
 }
